The profile screen stays empty until its slowest request has answered, and if one request fails outright, nothing that did arrive is shown. Contacts, documents, vehicles and personal data should each appear as soon as they are ready, whatever order they come in, and the view needs a way to tell which of them are still loading. The error check and any failure may then surface after the sections that succeeded. The contacts, vehicles, documents and mail settings buttons, which silently do nothing before personal data is there, should be disabled until it arrives.

LoadDataAction starts five requests together, which is good, but then awaits Task.WhenAll over all of them before it touches a single property. The concurrency shortens the total wait, yet the user still sees nothing until the slowest answer is in. Contacts that are back at once sit unused while a slow documents request runs on.

The same await makes failure all or nothing. A response that comes back with HasError set only skips its own section, because each assignment has its own check. A request that faults is different: WhenAll throws, and none of the assignments below it runs. So the method already intends the sections to be independent, but it honours that only for polite errors.

Take contacts, vehicles and personal data completing cleanly while documents are still pending. Under the present lines the method is parked on WhenAll, so on a first load ContactInfo, VehiclesCollection and PersonalData are all still null. Under the new lines those three are assigned, their loading flags are false, and only IsDocumentsLoading remains true until the documents answer.

Now take a vehicles request that faults while the others succeed. Today the exception leaves the method before any property is set. With the new lines contacts, documents and personal data are applied, VehiclesCollection keeps whatever it held, IsVehiclesLoading goes to false, and then the WhenAll that follows throws the same exception to the caller. I want that last part to stay, since whatever calls this method probably relies on seeing the fault.

The mechanism I choose is one loop around Task.WhenAny over a list of pending tasks. The other obvious shape is one small async continuation per request, each assigning its own property. That reads shorter, but if the load ever runs without a synchronization context, two continuations could run side by side, and documents and personal data depend on each other. Each could look for the other, find nothing, and leave the decor without documents for good. A single loop handles one finished request at a time, so the question does not arise.

Inside the loop, Result is read only when the finished task has status RanToCompletion. Reading it on a faulted or cancelled task would throw in the middle of the loop and hold back the sections still to come, which is the very problem I am removing. The HasError check stays next to each assignment, so a response with an error still leaves the earlier value alone.

Arrival order creates one real new case. At present documents are always assigned before the PersonalDataDecor is built, so the decor can simply pick them up. Once personal data may come first, the decor is created without documents and has to receive them later. I put that into the DocumentsCollection setter: if a decor exists and the new value is not null, the documents are attached before any notification goes out. The setter already announces Snils, PrivateDataInn, Passport and the licence properties, so those are re-read from a decor that carries the documents. I also raise PersonalData there, for any binding that goes through the decor itself.

In the opposite order the existing logic still does the job: the decor takes DocumentsCollection when it is not null and is assigned last. On a reload where personal data beats the documents, the fresh decor briefly carries the documents from the earlier load, and the setter replaces them when the new ones land. If the documents request fails, the earlier ones remain, just as they do now. A decor without documents is not a new state either, because today's code produces one whenever documents come back with an error on a first load.

A screen that fills in pieces needs to say which pieces are missing, otherwise an empty section and an unfinished one look alike. Hence four read-only flags, one each for contacts, documents, vehicles and personal data. They go up once the requests have started, and each goes down after its data has been assigned, so a view never finds the flag cleared while the value is still on its way. The finally block lowers all of them if applying a result throws, so no spinner is left running. On a reload they go up again while the old values remain readable.

Addresses get no flag. Their response is fetched but feeds no property in this method; it only goes into CheckManyServiceResponse. I leave it out of the loop and let the later WhenAll wait for it, which means a slow addresses request no longer delays anything on screen. It still counts for the fault and for the error message.

The order relative to CheckManyServiceResponse does change. Today the check runs first and the assignments follow; now the sections are filled by the time it runs. Its arguments and message are the same, and its return value is ignored as before. I still have to check that the base implementation does not expect an untouched view model, but since the present code carries on assigning after the call whatever the outcome, that is unlikely.

The commands belong to the same change. The header says several of them do nothing until personal data has loaded, and the contacts, vehicles, documents and mail settings commands are created without a condition, so a button looks alive and ignores the tap. With a partly filled screen people will reach those buttons sooner. I give the four a canExecute that asks whether PersonalData is present and have the PersonalData setter raise CanExecuteChanged on those already created. The fields are lazy, so the call is null-conditional. I send it through InvokeOnMainThread because controls react to it directly and the setter may run elsewhere. If personal data never arrives, the buttons stay disabled, which is more honest than a dead tap.

The wait itself is no longer than before: the loop and the WhenAll after it finish when the slowest of the five requests does. The awaits that unwrap the responses stay as they are, because the tasks are complete by then. The old block of assignments after the check goes away entirely, since each section is handled in the loop, and the comments describing the old order have to be rewritten with it.

Tests should drive the provider with TaskCompletionSource so the order is under control. Completing contacts alone must set ContactInfo and leave the other three flags true. Completing personal data before documents, and then the reverse, must both end with a decor that carries the documents. A faulted vehicles request must leave the other sections filled, all flags false, and the exception observable on the returned task. Finally, OpenContactsCommand.CanExecute should be false before personal data, true after it, with CanExecuteChanged raised in between.

@@ -2,14 +2,17 @@
  * Profile screen view model that loads a user's contacts, documents, vehicles, personal data and
  * addresses in parallel and exposes them as bindable properties and display strings.
  * LoadDataAction fetches everything through the profile content provider and applies each result
- * that came back without an error. It then wraps the personal data in a PersonalDataDecor that
- * carries the loaded documents. The collection setters raise change notifications for the display
- * properties computed from them, so bindings refresh when documents or personal data arrive.
+ * that came back without an error as soon as it arrives; a loading flag per section tells the view
+ * what is still on its way. Personal data is wrapped in a PersonalDataDecor that carries the loaded
+ * documents, whichever of the two arrives first. The collection setters raise change notifications
+ * for the display properties computed from them, so bindings refresh when documents or personal
+ * data arrive.
  * Commands are created lazily and open the related edit, list or verification screens, and several
- * of them do nothing until personal data has loaded.
+ * of them stay disabled until personal data has loaded.
  */
 namespace SolnoLor.Common.ViewModels.Profile
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Windows.Input;
@@ -49,6 +52,12 @@
 
 		private Documents _documentsCollection;
 		private Vehicles _vehiclesCollection;
+
+		private bool _isContactsLoading;
+		private bool _isDocumentsLoading;
+		private bool _isVehiclesLoading;
+		private bool _isPersonalDataLoading;
+
 		/// <summary>
 		/// Held here so LoadDataAction can call the provider's profile fetch methods.
 		/// </summary>
@@ -70,7 +79,7 @@
 		{
 			get
 			{
-				_openMailSettingsCommand = _openMailSettingsCommand ?? new MvxCommand(DoOpenMailSettingsCommand);
+				_openMailSettingsCommand = _openMailSettingsCommand ?? new MvxCommand(DoOpenMailSettingsCommand, HasPersonalData);
 				return _openMailSettingsCommand;
 			}
 		}
@@ -90,7 +99,7 @@
 		{
 			get
 			{
-				_openContactsCommand = _openContactsCommand ?? new MvxCommand(DoOpenContactsCommand);
+				_openContactsCommand = _openContactsCommand ?? new MvxCommand(DoOpenContactsCommand, HasPersonalData);
 				return _openContactsCommand;
 			}
 		}
@@ -108,7 +117,7 @@
 		{
 			get
 			{
-				_openVehiclesCommand = _openVehiclesCommand ?? new MvxCommand(DoOpenVehiclesCommand);
+				_openVehiclesCommand = _openVehiclesCommand ?? new MvxCommand(DoOpenVehiclesCommand, HasPersonalData);
 				return _openVehiclesCommand;
 			}
 		}
@@ -117,7 +126,7 @@
 		{
 			get
 			{
-				_openDoumentsCommand = _openDoumentsCommand ?? new MvxCommand(DoOpenDoumentsCommand);
+				_openDoumentsCommand = _openDoumentsCommand ?? new MvxCommand(DoOpenDoumentsCommand, HasPersonalData);
 				return _openDoumentsCommand;
 			}
 		}
@@ -161,6 +170,50 @@
 
 		public override string MiddleName
 			=> _personalData?.MiddleName.HasValue() ?? false ? _personalData.MiddleName : string.Empty;
+
+		/// <summary>
+		/// The loading flags are true while the request of their section is running. During a
+		/// reload the value from the earlier load stays readable next to them.
+		/// </summary>
+		public bool IsContactsLoading
+		{
+			get { return _isContactsLoading; }
+			private set
+			{
+				_isContactsLoading = value;
+				RaisePropertyChanged(() => IsContactsLoading);
+			}
+		}
+
+		public bool IsDocumentsLoading
+		{
+			get { return _isDocumentsLoading; }
+			private set
+			{
+				_isDocumentsLoading = value;
+				RaisePropertyChanged(() => IsDocumentsLoading);
+			}
+		}
+
+		public bool IsVehiclesLoading
+		{
+			get { return _isVehiclesLoading; }
+			private set
+			{
+				_isVehiclesLoading = value;
+				RaisePropertyChanged(() => IsVehiclesLoading);
+			}
+		}
+
+		public bool IsPersonalDataLoading
+		{
+			get { return _isPersonalDataLoading; }
+			private set
+			{
+				_isPersonalDataLoading = value;
+				RaisePropertyChanged(() => IsPersonalDataLoading);
+			}
+		}
 
 		public string VehiclesCount
 		{
@@ -196,6 +249,13 @@
 			set
 			{
 				_documentsCollection = value;
+				// Documents may arrive after personal data, so they are attached to the existing
+				// decor before the notifications below make bindings read it.
+				if (_personalData != null && value != null)
+				{
+					_personalData.Documents = value;
+					RaisePropertyChanged(() => PersonalData);
+				}
 				RaisePropertyChanged(() => DocumentsCollection);
 				RaisePropertyChanged(() => Snils);
 				RaisePropertyChanged(() => PrivateDataInn);
@@ -262,6 +322,7 @@
 			set
 			{
 				_personalData = value;
+				RaisePersonalDataCommandsChanged();
 				RaisePropertyChanged(() => PersonalData);
 				RaisePropertyChanged(() => FirstName);
 				RaisePropertyChanged(() => LastName);
@@ -279,9 +340,18 @@
 
 		#region LoadData
 
-		/// <summary>
-		/// All five requests start before any is awaited, so they run concurrently; Task.WhenAll
-		/// throws if any request faults, before any property is assigned.
+		private void SetSectionsLoading(bool isLoading)
+		{
+			IsContactsLoading = isLoading;
+			IsDocumentsLoading = isLoading;
+			IsVehiclesLoading = isLoading;
+			IsPersonalDataLoading = isLoading;
+		}
+
+		/// <summary>
+		/// All five requests start before any is awaited, so they run concurrently. Each section is
+		/// applied when its own request completes; if any request faults, Task.WhenAll throws only
+		/// after the other sections have been applied.
 		/// </summary>
 		protected override async Task LoadDataAction()
 		{
@@ -290,6 +360,59 @@
 			var vehiclesTask = _profileContentProvider.GetVehicles(_userOid);
 			var persDataTask = _profileContentProvider.GetPersonalData(_userOid);
 			var addressesTask = _profileContentProvider.GetAddresses(_userOid);
+
+			// Addresses fill no section here; their response only takes part in the check below.
+			var pending = new List<Task> { contactsTask, documentsTask, vehiclesTask, persDataTask };
+			SetSectionsLoading(true);
+			try
+			{
+				// A single loop applies the sections one at a time, so documents and personal data
+				// never miss each other, whichever comes first.
+				while (pending.Count > 0)
+				{
+					var finished = await Task.WhenAny(pending);
+					pending.Remove(finished);
+					// Reading Result of a faulted request would throw and hold back the other sections.
+					var completed = finished.Status == TaskStatus.RanToCompletion;
+
+					if (finished == contactsTask)
+					{
+						if (completed && !contactsTask.Result.HasError)
+							ContactInfo = contactsTask.Result.Data;
+						IsContactsLoading = false;
+					}
+					else if (finished == documentsTask)
+					{
+						if (completed && !documentsTask.Result.HasError)
+							DocumentsCollection = documentsTask.Result.Data;
+						IsDocumentsLoading = false;
+					}
+					else if (finished == vehiclesTask)
+					{
+						if (completed && !vehiclesTask.Result.HasError)
+							VehiclesCollection = vehiclesTask.Result.Data;
+						IsVehiclesLoading = false;
+					}
+					else
+					{
+						if (completed && !persDataTask.Result.HasError)
+						{
+							var result = new PersonalDataDecor(persDataTask.Result.Data);
+							// Documents still on their way are attached by the DocumentsCollection setter.
+							if (DocumentsCollection != null)
+								result.Documents = DocumentsCollection;
+							PersonalData = result;
+						}
+						IsPersonalDataLoading = false;
+					}
+				}
+			}
+			finally
+			{
+				// No flag may stay up when applying a result throws.
+				SetSectionsLoading(false);
+			}
+
 			await Task.WhenAll(contactsTask, documentsTask, vehiclesTask, persDataTask, addressesTask);
 			// These awaits only unwrap results of tasks that have already completed.
 			var contactsResult = await contactsTask;
@@ -297,38 +420,32 @@
 			var vehiclesResult = await vehiclesTask;
 			var persDataResult = await persDataTask;
 			var addressResult = await addressesTask;
-			// All results go to the base check together with the message; each is still applied
-			// below only when its own HasError is false, so one failed request does not block the
-			// others.
+			// All results go to the base check together with the message; the sections without an
+			// error are already applied at this point.
 			CheckManyServiceResponse(false, null, null, "Профиль временно не доступен", contactsResult, documentsResult, vehiclesResult, persDataResult, addressResult);
-
-
-			if (!contactsResult.HasError)
-				ContactInfo = contactsResult.Data;
-
-			if (!documentsResult.HasError)
-				DocumentsCollection = documentsResult.Data;
-
-			if (!vehiclesResult.HasError)
-				VehiclesCollection = vehiclesResult.Data;
-
-			// Documents are assigned before this block so the decor can receive them; if the
-			// documents request failed, DocumentsCollection keeps any value from an earlier load,
-			// and that value is attached instead.
-			if (!persDataResult.HasError)
-			{
-				var result = new PersonalDataDecor(persDataResult.Data);
-				if (DocumentsCollection != null)
-					result.Documents = DocumentsCollection;
-				// Assigned last so the setter's notifications see the decor with documents already
-				// attached.
-				PersonalData = result;
-			}
 		}
 
 		#endregion
 
 		#region MvxAction
+
+		private bool HasPersonalData()
+			=> PersonalData != null;
+
+		/// <summary>
+		/// Re-evaluates the commands that depend on personal data; those not created yet will ask
+		/// HasPersonalData themselves when they are first bound.
+		/// </summary>
+		private void RaisePersonalDataCommandsChanged()
+		{
+			InvokeOnMainThread(() =>
+			{
+				_openMailSettingsCommand?.RaiseCanExecuteChanged();
+				_openContactsCommand?.RaiseCanExecuteChanged();
+				_openVehiclesCommand?.RaiseCanExecuteChanged();
+				_openDoumentsCommand?.RaiseCanExecuteChanged();
+			});
+		}
 
 		private void DoOpenInnFormCommand()
 			=> ShowViewModel<InnEditViewModel>();
